The job and education choices on the member profile page cannot be left unset. A member whose stored job or education is NULL cannot open the page at all, and an empty choice is saved as empty text rather than NULL. Members should be able to leave both unset.

When the form first loads, the job and education lists are matched against the stored values with dr.GetString(25) and dr.GetString(26). Unlike the blood type, which is checked against DBNull.Value first, these two calls have no guard. GetString throws on a NULL column, so any member row with no job or no education makes the page fail before the form appears. On save, both lists go straight in as JobDrop.SelectedValue and EduDrop.SelectedValue. An item with an empty value is therefore stored as an empty string. Every other optional field apart from the birthday becomes NULL through DbValue.

On the load side, I want to read the columns with dr.GetValue(25).ToString() and dr.GetValue(26).ToString(). This matches how the optional text boxes are already read. NULL becomes "". That selects an item with an empty value if the list has one. Otherwise the control's default selection stays, which follows the existing rule for unmatched values. On the save side, I want an empty SelectedValue to become a null local that passes through DbValue, so it is stored as NULL. The blood type list treats item 0 as no choice, and copying that was an option. I prefer testing for an empty value: it assumes nothing about what item 0 of the job or education list means. A list whose first item is a real job keeps saving exactly what it saves today.

The placeholder order stays the same. Job and Edu remain single parameters in the same position, just before School, and only their values change. Declaring the two locals among the parameter calls does not disturb positional matching, because only the Add calls count. Any value that is not empty is stored exactly as before.

Here are two examples. A member with Job NULL currently gets an InvalidCastException on the first request. With the change, the job comparison uses "" and the form fills normally. A member who picks an education item whose value is "" currently stores "". With the change, the column is stored as NULL, and the next load turns that NULL back into "", which reselects the same item. A test should load the page for a member with a NULL job and check that it renders. It should also check that saving with an empty-value choice leaves NULL in the column.

@@ -196,16 +196,18 @@
                         }
                     }
                 }
+                // A NULL job or education reads as empty text, so it selects an item whose value
+                // is empty, if the list has one.
                 for (int i = 0; i < JobDrop.Items.Count; i++)
                 {
-                    if (JobDrop.Items[i].Value == dr.GetString(25))
+                    if (JobDrop.Items[i].Value == dr.GetValue(25).ToString())
                     {
                         JobDrop.SelectedIndex = i;
                     }
                 }
                 for (int i = 0; i < EduDrop.Items.Count; i++)
                 {
-                    if (EduDrop.Items[i].Value == dr.GetString(26))
+                    if (EduDrop.Items[i].Value == dr.GetValue(26).ToString())
                     {
                         EduDrop.SelectedIndex = i;
                     }
@@ -477,8 +479,20 @@
 				cmd.Parameters.Add(new OleDbParameter("@Address",DbValue(strAddress)));
 				cmd.Parameters.Add(new OleDbParameter("@Postcode",DbValue(strPostcode)));
 				cmd.Parameters.Add(new OleDbParameter("@BloodType",DbValue(strBloodType)));
-				cmd.Parameters.Add(new OleDbParameter("@Job",JobDrop.SelectedValue));
-				cmd.Parameters.Add(new OleDbParameter("@Edu",EduDrop.SelectedValue));
+				// A job or education item with an empty value means no choice and is saved as NULL,
+				// the same way the optional text boxes are.
+				string strJob=null;
+				if (JobDrop.SelectedValue!="")
+				{
+					strJob=JobDrop.SelectedValue;
+				}
+				string strEdu=null;
+				if (EduDrop.SelectedValue!="")
+				{
+					strEdu=EduDrop.SelectedValue;
+				}
+				cmd.Parameters.Add(new OleDbParameter("@Job",DbValue(strJob)));
+				cmd.Parameters.Add(new OleDbParameter("@Edu",DbValue(strEdu)));
 				cmd.Parameters.Add(new OleDbParameter("@School",DbValue(strSchool)));
 				cmd.Parameters.Add(new OleDbParameter("@Remarks",DbValue(strRemarks)));
 				cmd.Parameters.Add(new OleDbParameter("@Photo",DbValue(strPhoto)));
